Entries in a localizable string collection can only be added or cleared. To correct one name, drop an entry or put a new one in the middle, a caller has to empty the collection and build it again. The order in which entries are saved is also left to a container that promises no order.

Callers should be able to read and replace an entry by name, list the names in order, and insert, remove, rename and move single entries. Enumeration, cloning and saving must follow that order. The saved format, existing lookups and the duplicate-name error in Add stay as they are.

The collection holds its entries in `_Dictionary`, and the only public ways to change its content are `Add`, `Clear` and deserialization. That suffices for building a collection once and saving it, but not for maintaining one. There is an indexer by name, but it is private and only reads, so a caller cannot even replace the value behind a known name. I want single entries to be editable, and I want their order to mean something once they are.

The two wishes belong together. `Serialize` walks `_Dictionary.Keys`, `Items` returns the dictionary itself, both enumerators go through `_Dictionary.Values`, and `Clone` iterates the dictionary. All of them take whatever order the dictionary yields, and `Dictionary` documents that order as undefined. In practice a dictionary that is only ever added to comes out in insertion order, which is why nothing looks wrong today. As soon as removal exists, that habit breaks.

A concrete case shows it. Take three entries added as Title, Subtitle, Footer. If I exposed nothing more than the dictionary's own removal, dropped Title and then added Note, the dictionary would normally reuse the freed slot and enumerate Note, Subtitle, Footer. The new entry would be written first in the file although it was added last. With an explicit order the same steps give Subtitle, Footer, Note, in memory as well as in the saved nodes.

So I keep the dictionary for lookups and put a list of names, `_Names`, beside it to hold the order. The invariant is simple: both contain exactly the same names. Everything that enumerates in entry order reads the list and fetches the value from the dictionary. Everything that looks up a value by name keeps using the dictionary, with its ordinal comparer and constant-time access.

I considered replacing the dictionary with a single list of pairs. That removes the need to keep two structures in step, but every lookup by name becomes a scan, and report attributes resolve their texts by key through this class. `SortedDictionary` is no answer either, because it would impose alphabetical order and so reorder existing files on their next save. Two structures with few writers is the smaller cost.

To keep the writers few, `Add` becomes an insertion at the end and `BeginDeserialization` calls `Clear`, so there is one place that empties both structures. `Insert` checks the index first, then adds to the dictionary, and only then touches the list. A duplicate name still makes the dictionary throw its `ArgumentException`, and a null name its `ArgumentNullException`, before `_Names` has changed. A failed call therefore leaves the collection as it was.

The indexer becomes public and gains a setter. The getter keeps its present answer, null for an unknown name. The setter replaces the value of a known name where it stands and appends an unknown one. That is precisely what `Deserialize` needs, since it overwrites on a repeated name today. If a file holds Title, Footer and then Title again, the present code ends with two entries, Title carrying the last value and still enumerated first. Through the setter the result is the same, because the name is only put in the list when the dictionary does not know it yet.

Renaming deserves its own method rather than leaving callers to remove and add. Today, turning Subtitle into Heading between Title and Footer means clearing and adding all three again. Removing and adding would move the entry to the end. `Rename("Subtitle", "Heading")` gives Title, Heading, Footer and keeps the same value object, so its translations go along untouched.

The edge cases of renaming need a decision each. An unknown old name returns false, in line with how removal reports a miss. Renaming to the identical name returns true and does nothing; without that check the dictionary would reject it as a duplicate. A new name that belongs to another entry throws, because silently overwriting would lose that entry's translations. The new key is added before the old one is removed, so the throwing case changes nothing. Names are compared ordinally, so changing title to Title is an ordinary rename.

For moving, I take the index as the final position of the entry. Moving Footer to 0 in Title, Subtitle, Footer gives Footer, Title, Subtitle. The valid range is 0 to count minus one, whereas insertion also accepts the count itself, meaning the end. An unknown name returns false before the index is looked at, so a caller does not get a range error about an entry that is not there. `IndexOf` is there because moving an entry one step up or down needs its current position.

`Items` keeps its declared type but becomes a projection over the list instead of the dictionary object. Code that enumerates it gets the same pairs. Code that casts it back to a dictionary would break, but nothing in the declared type invites that, and I consider it improbable. `Names` is handed out as a read-only wrapper, so a caller cannot desynchronise the two structures through it. It is a live view, and adding or removing entries while iterating fails with the usual `InvalidOperationException`, so a caller who deletes in a loop must copy the names first.

The stored format does not change. Each entry is still a `LocalizableValue` node with a `Name` attribute, followed by whatever the value writes itself. Only the source of the iteration differs, and for a collection that has only been filled through `Add` the sequence is the one the dictionary yields in practice. Existing files should therefore load and save again in the same order.

On the calling side, `ReportAttributes` creates the collection, clones it, checks its `Count`, serializes it and resolves texts by key with an empty string as the last resort. All of those calls keep their signatures. One consequence is worth knowing: after a rename or a removal, a lookup under the old name finds nothing and the report attribute shows an empty text. Whoever edits names has to adjust the keys that refer to them; this class cannot know those references.

Tests should pin the order first: remove the first of three entries, add a new one, and check that enumeration, `Items`, `Names`, a clone and the written nodes all put it last. Then a rename that keeps the position, a rename onto a taken name that throws and leaves every entry intact, and an insertion with a duplicate name or an index beyond the count that does the same. Finally, deserializing a repeated name should keep the first position with the last value, and deserializing into a used instance should leave none of the old names behind.

@@ -20,6 +20,12 @@
         private readonly Dictionary<string, LocalizableValue> _Dictionary = new Dictionary<string, LocalizableValue>(StringComparer.Ordinal);
 
         /// <summary>
+        /// Holds the order of the entries, which a dictionary does not guarantee. Always contains
+        /// exactly the keys of the dictionary.
+        /// </summary>
+        private readonly List<string> _Names = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocalizableStringCollection"/> class.
         /// </summary>
         public LocalizableStringCollection()
@@ -27,9 +33,13 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown name instead of throwing.
-        /// </summary>
-        private LocalizableValue this[string name]
+        /// Gets or sets the value with the specified name. Getting returns null for an unknown name
+        /// instead of throwing. Setting replaces the value of a known name without changing its
+        /// position and appends an unknown name at the end.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The value, or null if the name is unknown.</returns>
+        public LocalizableValue this[string name]
         {
             get
             {
@@ -39,6 +49,14 @@
                 }
                 return _Dictionary[name];
             }
+            set
+            {
+                if (!_Dictionary.ContainsKey(name))
+                {
+                    _Names.Add(name);
+                }
+                _Dictionary[name] = value;
+            }
         }
 
         /// <summary>
@@ -55,7 +73,17 @@
         /// <value>
         /// The items in the localisation collection.
         /// </value>
-        public IEnumerable<KeyValuePair<string, LocalizableValue>> Items => _Dictionary;
+        public IEnumerable<KeyValuePair<string, LocalizableValue>> Items =>
+            _Names.Select(name => new KeyValuePair<string, LocalizableValue>(name, _Dictionary[name]));
+
+        /// <summary>
+        /// Gets the names of the entries in their order. This is a read-only view that follows
+        /// later changes of the collection.
+        /// </summary>
+        /// <value>
+        /// The names of the entries.
+        /// </value>
+        public IReadOnlyList<string> Names => _Names.AsReadOnly();
 
         /// <summary>
         /// Gets the translated cultures.
@@ -80,7 +108,7 @@
         {
             // Clears first, so deserializing into a used instance replaces its entries instead of
             // merging them.
-            _Dictionary.Clear();
+            Clear();
         }
 
         /// <summary>
@@ -97,7 +125,8 @@
         /// <param name="node">The node.</param>
         public void Serialize(IWritableNode node)
         {
-            foreach (string key in _Dictionary.Keys)
+            // Written in the order of the names, so the order survives saving and loading.
+            foreach (string key in _Names)
             {
                 // Node and attribute names must match those read in Deserialize, or saved entries
                 // are lost on load.
@@ -116,13 +145,13 @@
         public bool Deserialize(IReadableNode node)
         {
             // Returning false leaves nodes with other names to the caller. A repeated name
-            // overwrites the earlier entry, so the last one wins.
+            // overwrites the earlier entry, so the last value wins, at the position of the first.
             if (node.Name == "LocalizableValue")
             {
                 string name = node.ReadStringAttribute("Name");
                 LocalizableValue value = new LocalizableValue();
                 node.Deserialize(value);
-                _Dictionary[name] = value;
+                this[name] = value;
                 return true;
             }
             return false;
@@ -178,7 +207,96 @@
         public void Add(string name, LocalizableValue value)
         {
             // Throws on a duplicate name, unlike Deserialize, which overwrites.
+            Insert(_Names.Count, name, value);
+        }
+
+        /// <summary>
+        /// Inserts an entry at the specified position.
+        /// </summary>
+        /// <param name="index">The position, from zero up to and including the amount of entries.</param>
+        /// <param name="name">The name. Must not be in use yet.</param>
+        /// <param name="value">The value.</param>
+        public void Insert(int index, string name, LocalizableValue value)
+        {
+            if (index < 0 || index > _Names.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // The dictionary rejects duplicate names, so it goes first and the order stays
+            // untouched if it throws.
             _Dictionary.Add(name, value);
+            _Names.Insert(index, name);
+        }
+
+        /// <summary>
+        /// Gets the position of the entry with the specified name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The zero-based position, or -1 if the name is unknown.</returns>
+        public int IndexOf(string name)
+        {
+            return _Names.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Removes the entry with the specified name. The other entries keep their order.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>True if the entry was removed, false if the name is unknown.</returns>
+        public bool Remove(string name)
+        {
+            if (!_Dictionary.Remove(name))
+            {
+                return false;
+            }
+            _Names.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames an entry. The entry keeps its value and its position.
+        /// </summary>
+        /// <param name="oldName">The current name.</param>
+        /// <param name="newName">The new name. Must not be in use by another entry.</param>
+        /// <returns>True if the entry has the new name, false if the current name is unknown.</returns>
+        public bool Rename(string oldName, string newName)
+        {
+            int index = IndexOf(oldName);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Adding first makes a name that is already taken throw before anything is changed.
+            _Dictionary.Add(newName, _Dictionary[oldName]);
+            _Dictionary.Remove(oldName);
+            _Names[index] = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an entry to another position.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="index">The position the entry has after the move.</param>
+        /// <returns>True if the entry is at the position, false if the name is unknown.</returns>
+        public bool Move(string name, int index)
+        {
+            int currentIndex = IndexOf(name);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+            if (index < 0 || index >= _Names.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            _Names.RemoveAt(currentIndex);
+            _Names.Insert(index, name);
+            return true;
         }
 
         /// <summary>
@@ -187,6 +305,7 @@
         public void Clear()
         {
             _Dictionary.Clear();
+            _Names.Clear();
         }
 
         /// <summary>
@@ -206,7 +325,7 @@
         public object Clone()
         {
             LocalizableStringCollection clone = new LocalizableStringCollection();
-            foreach (KeyValuePair<string, LocalizableValue> pair in _Dictionary)
+            foreach (KeyValuePair<string, LocalizableValue> pair in Items)
             {
                 // Each value goes through its own Clone instead of being added as the same
                 // reference.
@@ -224,8 +343,8 @@
         /// <filterpriority>1</filterpriority>
         public IEnumerator<LocalizableValue> GetEnumerator()
         {
-            // Enumerates only the values. Use Items to get the names as well.
-            return _Dictionary.Values.GetEnumerator();
+            // Enumerates only the values, in entry order. Use Items to get the names as well.
+            return _Names.Select(name => _Dictionary[name]).GetEnumerator();
         }
 
         /// <summary>
@@ -237,7 +356,7 @@
         /// <filterpriority>2</filterpriority>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _Dictionary.Values.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
